An object reports a hint for every common view field that has a value, so a depot with many such fields produces long hint lists. Let the program set an overall maximum of hints per object. Without that setting, hints must stay as they are today.

The hints of an object come from the common fields of ViewHintFields. The local iterator walks all of them, reads each value from the record by InternalName and yields a NamedValue whenever HasValue says there is something to show. Nothing bounds that walk, so the length of the result depends only on how many common fields are configured and how many the record fills. Whoever displays the hints can cut the list afterwards, but by then every field has been read, and this happens again on each Hints access.

I want the limit to sit beside ViewHintFields as another static setting with the same access, because the two together decide what hints look like for all objects. The count has to cover hints, not fields: cutting the field list to its first few entries would leave an object with no hints when those fields are empty and later ones are filled. A Take on the iterator's output would count correctly too, but it needs a substitute number for the unlimited case. A counter next to the HasValue test keeps the rule where a hint is produced and lets the walk stop as soon as the limit is reached.

Take five common fields where the first is empty and the other four have values. At present the iterator yields four hints. With a maximum of 2 it yields the second and third fields, then ends without reading the fourth and fifth. With a maximum of 0 it yields all four, exactly as now. Zero is the value an unset int property has, so the program sees no difference until it chooses a limit, and I treat negative numbers the same way instead of inventing an error for them.

The order of hints stays the order of the common fields, so the limit favours those that come first. The summary on _CreateHints describes which hints come back and must mention the limit. A test should pin down the unset case, a limit below the number of filled fields with an empty field in front, and a limit equal to or above that number. Since the setting is static, such a test has to put it back to 0 afterwards.

@@ -144,11 +144,18 @@
 
     internal static FieldDepot ViewHintFields { private get; set; }
 
+    /// <summary>
+    /// The most hints one object reports, shared by all instances like ViewHintFields. Only fields
+    /// that have a value count towards it. Zero, the default, or a negative number means no limit.
+    /// </summary>
+    internal static int MaxViewHints { private get; set; }
+
 
     /// <summary>
     /// Rebuilt on each Hints access, and null while ViewHintFields is unset. For example, two
     /// common fields of which only one has a value give a one-element array, and none give null
-    /// rather than an empty array.
+    /// rather than an empty array. A positive MaxViewHints keeps only the first hints, in the order
+    /// of the common fields.
     /// </summary>
     private IEnumerable<NamedValue> _CreateHints() {
       var hintFields = ViewHintFields?.CommonFields;
@@ -156,10 +163,17 @@
 
 
       IEnumerable<NamedValue> create() {
+        var max   = MaxViewHints;
+        var count = 0;
+
         foreach (var f in hintFields) {
           var val = fData[f.InternalName];
           if (val.HasValue()) {
             yield return new NamedValue(f.FieldName, val);
+
+            // Leave before the next field is read, empty fields have not been counted.
+            count++;
+            if (max > 0 && count >= max) { yield break; }
           }
         }
       }
